A block that has been read from a STEP file only hands out its three edge lengths as measure objects. Anyone who wants the size of the solid has to turn those into numbers and do the arithmetic again. Let a block report its edge lengths as plain numbers, together with its volume and total surface area, in the model's own length unit. A block with a missing or unusable edge must not yield a believable figure. Reading and the existing length properties must keep working as they do.

Today ReadStep takes each attribute as text into dummy and passes it straight to new IfcPositiveLengthMeasure(dummy). XLength, YLength and ZLength return those objects, and that is all the block offers about its dimensions. A block is the simplest solid there is, fully described by three edges, yet it cannot say how large it is. Every consumer interested in quantities has to get from three measure objects to three numbers and then repeat the same products.

The numbers can come from two places: the measure objects or the text they are built from. I don't want to lean on how IfcPositiveLengthMeasure exposes or converts its content, which would have to be checked first. The text is at hand exactly where each measure is created, so I parse it there and keep the result as XValue, YValue and ZValue beside the existing properties. Volume and SurfaceArea are then computed on demand from those three, so there is no second stored result that could drift away from the edges.

Parsing needs care about culture. STEP writes reals with a decimal point, often with nothing after it, such as 2. or 1.5E-3. A plain double.TryParse on a machine set to a comma culture could misread or reject these, so ParseLength uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization. I choose TryParse over Parse because ReadStep must not start throwing on account of the new numbers; whatever the measure constructor does with odd text remains its own affair, and it still runs first.

The other decision is what an unusable edge looks like. Zero would be the natural default of a double, but it would give a volume of 0, which reads like a real answer. I start all three values at double.NaN and also return NaN for text that is not a number or is not greater than zero, since the attribute is a positive length. NaN carries through both the products and the sums, so one bad edge makes Volume and SurfaceArea NaN without any extra checks. If ReadNextAttrib returns false, neither the measure nor the number is assigned, so the two always move together.

Take a block whose edges are 2., 3. and 0.5. At present the reader gets three measure objects and nothing more. With the new properties XValue is 2, YValue is 3, ZValue is 0.5, Volume is 3 and SurfaceArea is 2 * (6 + 1.5 + 1), which is 17. If the last edge is 0. instead, ZLength is still built from that text just as now, while ZValue, Volume and SurfaceArea are all NaN. A block that has never been read gives NaN for all five as well.

The delimiter handling stays in place: X and Y are read with Komma, and Z switches to KommaParen only when nesting is 0, so a derived record is consumed in the same order. Tests should pin down the 2, 3, 0.5 case under a comma culture, an exponent such as 1.5E-3, and a zero or negative edge giving NaN while the measure property is still filled. The results are in the model's length unit, squared for the area and cubed for the volume; converting to metres is left to the caller, because the block holds no unit of its own here. I say so in the comments so that nobody takes the figures for SI values.

@@ -1,8 +1,10 @@
 /*
  * Reads and debug-prints three positive lengths added to the CSG primitive base. After the base
  * attributes are consumed, X and Y are read as comma-separated values and Z as the last one.
+ * The lengths are also kept as numbers, from which the volume and surface area are computed.
  */
 using System;
+using System.Globalization;
 using DalneTra.Step;
 using DalneTra.Core;
 
@@ -30,6 +32,29 @@
         public IfcPositiveLengthMeasure XLength { get { return xLength; } }
         public IfcPositiveLengthMeasure YLength { get { return yLength; } }
         public IfcPositiveLengthMeasure ZLength { get { return zLength; } }
+
+        // Edge lengths as plain numbers, in the length unit of the model. Each one is NaN until a
+        // positive number has been read for it.
+        public double XValue { get; private set; } = double.NaN;
+        public double YValue { get; private set; } = double.NaN;
+        public double ZValue { get; private set; } = double.NaN;
+
+        // In the cubed and squared length unit of the model. NaN if any edge has no usable length.
+        public double Volume { get { return XValue * YValue * ZValue; } }
+        public double SurfaceArea
+        {
+            get { return 2.0 * (XValue * YValue + YValue * ZValue + ZValue * XValue); }
+        }
+
+        // STEP writes reals with a decimal point whatever the culture of the machine, for instance
+        // "2." or "1.5E-3".
+        private static double ParseLength(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number > 0.0)
+                return number;
+            return double.NaN;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // Nesting is raised around the base call so the base treats its own last attribute as
@@ -40,10 +65,16 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string dummy))
+            {
                 this.xLength = new IfcPositiveLengthMeasure(dummy);
+                this.XValue = ParseLength(dummy);
+            }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out dummy))
+            {
                 this.yLength = new IfcPositiveLengthMeasure(dummy);
+                this.YValue = ParseLength(dummy);
+            }
 
             // Only a top-level read ends with comma-or-paren. For a record read directly, Z is the
             // value before the closing parenthesis, while a subclass would find a comma there
@@ -51,7 +82,10 @@
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out dummy))
+            {
                 this.zLength = new IfcPositiveLengthMeasure(dummy);
+                this.ZValue = ParseLength(dummy);
+            }
         }
 
     }
